An output scope matches the names of its locally defined features, feature actuals, tolerances and measurement values exactly, including case. The local dictionaries are read-only fields that build themselves, so whoever creates a scope has no say in this: an item defined as "Cir1" cannot be found as "CIR1".

Let the creator of a scope choose how these local names are compared, and let the scope tell which comparison it uses. A description copy must keep that choice. Scopes created without a choice, or with null, must keep exact matching. Attribute mappings and identifier lists stay as they are.

The four local dictionaries, LocalFeatures, LocalFeatureActuals, LocalTolerances and LocalMeasurementValues, are each created by a field initializer that calls the Dictionary constructor without arguments. For string keys that means the default comparer, which is ordinal and case-sensitive. The fields are also readonly, so nobody can swap in a dictionary with another comparer afterwards. The matching rule is therefore fixed by the initializers, and a caller that wants something looser has to normalise every key itself, both when storing and when looking up.

A concrete case: a scope holds a feature under "Cir1" and an identifier asks for "CIR1". With the present lines, LocalFeatures.TryGetValue("CIR1", out var feature) returns false, although both spellings may well be meant as the same label. If the scope is created with StringComparer.OrdinalIgnoreCase under the new lines, the same call returns true and yields the stored feature. If it is created with no argument, the call still returns false, exactly as today.

The choice belongs at construction. A dictionary's comparer cannot change once the dictionary exists, so a settable property on the scope would have to rebuild four dictionaries, or would silently do nothing for entries already stored. A constructor that takes an IEqualityComparer of string settles the rule before the first entry goes in, and the fields can stay readonly because a constructor may assign them. The initializers move into that constructor, since a field initializer cannot read a constructor argument.

I considered a simple flag for ignoring case. It would be shorter at the call site, but it would force this class to decide which kind of case-insensitivity is right, ordinal or culture-aware. Taking the comparer leaves that to the caller and is the shape Dictionary itself already uses. Exposing the dictionaries through setters would be the other obvious route, but then the four could end up with different rules, and a caller could replace a dictionary that other code still holds.

The parameterless constructor has to be written out, because declaring any constructor makes the implicit one disappear. The engine creates its current scope with new DmoOutput(), and that must go on compiling and behaving the same. I prefer a real second constructor over an optional parameter, since code that creates the type through a new() constraint or by reflection needs a true parameterless one. It passes null on, and null resolves to EqualityComparer<string>.Default, which is what an argument-free dictionary uses anyway.

CopyDescription is the place that is easy to forget. The copy starts with empty local dictionaries, so at first sight there is nothing to carry over. But entries may be added to the copy later, and if it were created without the comparer, a scope that ignores case would hand out a copy that does not. So the copy is constructed with the comparer of its source. For that the scope has to remember it, and a get-only NameComparer property does so while also answering the question of which rule applies. The object initializer after the constructor call keeps working as it is.

AttributeMappings stays outside this. It has a public setter, so a caller who needs a special comparer there can already assign a suitable dictionary. Its keys are also not names of locally defined items, and quietly folding them would be a separate decision. I say so in a comment on the property, because someone reading NameComparer could otherwise assume that it governs every dictionary in the class. The identifier lists get a similar remark: they are plain collections, and nothing in them is merged or rewritten by the comparer.

The main edge case is two names that the chosen comparer treats as equal. With the present lines, "Cir1" and "CIR1" are two separate entries. With a case-ignoring comparer they are one key: a second Add throws ArgumentException, and an indexer assignment replaces the first value. That follows from the caller's choice, and the parameter comment states that such names share a single entry. Before the engine opts in, it still has to be checked how it fills these dictionaries, and whether any definitions kept outside the scope are compared the same way.

Lookups need no new method. The tree builder already calls TryGetValue directly on LocalFeatures and LocalFeatureActuals, and a dictionary applies its comparer on its own. So those calls pick up the looser matching as soon as a scope is created with it, and give the same results as now as long as nobody does.

Tests should pin down both sides. A default scope holding "Cir1" must not find "CIR1", and the same goes for one created with null. A scope created with StringComparer.OrdinalIgnoreCase must find it in all four dictionaries, so that none of them is missed in the constructor. A copy of that scope must start with empty local dictionaries, report the same NameComparer, and find "CIR1" after "Cir1" is added to it. One more check should show that AttributeMappings on such a scope still keeps "A" and "a" apart.

@@ -3,7 +3,9 @@
  * region, identifier lists for features, tolerances and their actuals, and dictionaries of locally
  * defined items. OutputScopeFinishedEventArgs carries an instance. CopyDescription returns a new
  * DmoOutput that shares the scalar references and identifier collections, has its own attribute
- * dictionary, and starts with empty local dictionaries.
+ * dictionary, and starts with empty local dictionaries that compare names like the original.
+ * How the local dictionaries compare names can be chosen when the scope is created. The default is
+ * an exact, case-sensitive match.
  */
 using System.Collections.Generic;
 using Zenlelio.WELVIREL.PiWeb.Common.Parsing.PositionalString;
@@ -13,9 +15,36 @@
 {
 	public class DmoOutput
 	{
+		/// <summary>
+		/// Creates an output scope whose local dictionaries match names exactly, including case.
+		/// </summary>
+		public DmoOutput()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an output scope whose local dictionaries match names with the given comparer.
+		/// </summary>
+		/// <param name="nameComparer">
+		/// Decides which names count as equal, for example regardless of case. Names that it treats
+		/// as equal share a single entry. Null selects the default, which is an exact match.
+		/// </param>
+		public DmoOutput(IEqualityComparer<string> nameComparer)
+		{
+			NameComparer = nameComparer ?? EqualityComparer<string>.Default;
+
+			LocalFeatures = new Dictionary<string, DmoFeature>(NameComparer);
+			LocalFeatureActuals = new Dictionary<string, DmoFeatureActual>(NameComparer);
+			LocalTolerances = new Dictionary<string, DmoTolerance>(NameComparer);
+			LocalMeasurementValues = new Dictionary<string, DmoMeasurementValue>(NameComparer);
+		}
+
 		public DmoOutput CopyDescription()
 		{
-			var result = new DmoOutput
+			// The local dictionaries of the copy are empty, but names added to them later have to
+			// be matched in the same way as in this object.
+			var result = new DmoOutput(NameComparer)
 			{
 				AnyFeatureIdents = AnyFeatureIdents,
 				AnyToleranceIdents = AnyToleranceIdents,
@@ -43,6 +72,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The comparer that all local dictionaries of this scope use for their names. Never null.
+		/// </summary>
+		public IEqualityComparer<string> NameComparer { get; }
+
+		/// <summary>
+		/// Not affected by <see cref="NameComparer"/>. Unless another dictionary is assigned, its
+		/// keys are matched exactly.
+		/// </summary>
 		public Dictionary<string, IPositionalString> AttributeMappings { get; set; } = new Dictionary<string, IPositionalString>();
 
 		public IPositionalString CoordinateSystem;
@@ -57,7 +95,8 @@
 
 		/// <summary>
 		/// These lists start as one shared empty read-only list rather than null, so enumerating
-		/// one that was never assigned yields nothing instead of failing.
+		/// one that was never assigned yields nothing instead of failing. They keep the identifiers
+		/// exactly as assigned; <see cref="NameComparer"/> neither merges nor changes them.
 		/// </summary>
 		public IReadOnlyCollection<IPositionalString> FeatureActualIdents = _EmptyCollection;
 
@@ -72,13 +111,15 @@
 		public IReadOnlyCollection<IPositionalString> AnyToleranceIdents = _EmptyCollection;
 		
 		/// <summary>
-		/// Keyed by name. CopyDescription leaves these dictionaries empty in the copy.
+		/// Keyed by name, using <see cref="NameComparer"/>. CopyDescription leaves these
+		/// dictionaries empty in the copy. They are created in the constructor because they depend
+		/// on the comparer passed to it.
 		/// </summary>
-		public readonly Dictionary<string, DmoFeature> LocalFeatures = new Dictionary<string, DmoFeature>();
-		public readonly Dictionary<string, DmoFeatureActual> LocalFeatureActuals = new Dictionary<string, DmoFeatureActual>();
+		public readonly Dictionary<string, DmoFeature> LocalFeatures;
+		public readonly Dictionary<string, DmoFeatureActual> LocalFeatureActuals;
 
-		public readonly Dictionary<string, DmoTolerance> LocalTolerances = new Dictionary<string, DmoTolerance>();
-		public readonly Dictionary<string, DmoMeasurementValue> LocalMeasurementValues = new Dictionary<string, DmoMeasurementValue>();
+		public readonly Dictionary<string, DmoTolerance> LocalTolerances;
+		public readonly Dictionary<string, DmoMeasurementValue> LocalMeasurementValues;
 
 		/// <summary>
 		/// Being static, this field is initialized before any instance field initializer reads it,
